When a saved modifier record is loaded and some of its creature IDs no longer match any creature in the game, those creatures are silently left out of the reference list. Their IDs stay in the ID list, so the two lists stop lining up, and the dead IDs are written out again on the next save. Nobody using the record can tell this happened. Callers should be able to ask which IDs failed to resolve, and optionally drop them so the lists line up again and later saves stop carrying them. The saved layout must stay the same.

The record keeps the creatures an effect action has touched in two places: `AppliedToCreatures` holds references and `AppliedToCreaturesInstanceID` holds the matching instance IDs. Only the IDs are written. A record read from a stream starts with an empty reference list, and `Init(GameInstance)` rebuilds it by calling `game.GetCreature` for each ID. When that call returns null, the current loop simply skips the ID. The reference is missing, but the ID stays in the ID list and nothing records that the lookup failed.

This matters in two ways. First, the lists are described as parallel, and the constructor built from a live action goes out of its way to keep them the same length. After `Init` they can differ in length, and worse, in position. With IDs 9 and 4 where only 4 exists, the references become just the creature for 4 while the IDs stay 9, 4, so index 0 of one list no longer describes index 0 of the other. Second, the unresolved ID is carried along. The next `Write` still emits a count of 2 followed by 9 and 4, so a creature that no longer exists survives every save and load cycle. The client side only reads `AppliedToCreatures` through `AddRange`, so it never notices either way.

What I want is for the record to report what it could not resolve and to offer a deliberate way to drop those entries. I do not want `Init` itself to silently delete IDs. That would change what gets written without anyone choosing it, and a creature that is missing might only be missing temporarily, depending on load order in the caller. Keeping the IDs by default preserves today's round-trip behaviour exactly. Pruning becomes an explicit choice.

So I give the record a third list, `UnresolvedCreatureInstanceIDs`, filled by `Init` with every ID whose lookup returned null. I also add a convenience `HasUnresolvedCreatures` that is true when that list is non-empty. `Init` clears the list at its start, alongside the existing `AppliedToCreatures.Clear()`, so calling it twice reflects only the most recent game state rather than piling up entries. With IDs 4 and 9 and only 4 found, the result is one reference, two IDs, and an unresolved list of 9. Today the same input gives the same reference and IDs, but nothing tells you about 9.

For the pruning side I add `PruneUnresolvedCreatures()`. It removes from `AppliedToCreaturesInstanceID` every ID listed as unresolved, clears the unresolved list, and returns how many ID entries it removed. I build a `HashSet<int>` from the unresolved IDs and use `RemoveAll` on the ID list. That removes duplicates too. If ID 9 appears twice and is missing, both copies go and the method returns 2, even though the unresolved list held 9 twice as well. After pruning, the ID list holds exactly the IDs that resolved, in their original order, and `AppliedToCreatures` was filled in that same order. The two lists are parallel again. In the 9, 4 example, pruning returns 1 and leaves IDs as just 4 beside the creature for 4, and a following `Write` emits a count of 1 and the single ID 4.

An alternative the code suggests is to store null placeholders in `AppliedToCreatures`, which would keep positions aligned without touching the IDs. I reject that. The action-based constructor deliberately excludes nulls, and the client passes the list straight into `AddRange`, so nulls would leak into game logic that probably does not expect them. A separate list of IDs keeps the reference list clean and adds information instead of changing it.

All three constructors have to set up the new list, because the property has a private setter and would otherwise be null. The action-based constructor gets an empty list. Null creatures there have no ID, so there is nothing to mark as unresolved, and every ID it adds comes from a real creature. The stream constructor also gets an empty list, since nothing has been looked up yet. The copy constructor copies the other record's unresolved list into a new list, matching how it already copies the other two. That way a copy made after `Init` still knows what failed, and pruning one record does not affect the other.

The stored format does not change. `Write` is untouched, the byte count and the IDs are written exactly as before, and `VERSION` stays at 1. Older saves load the same way and newer saves are readable by older code. Only a caller who chooses to prune changes what gets written, and then only by leaving out IDs that could not be found anyway.

The header comment says that a record read from a stream has an empty reference list until `Init` runs. I extend it to say that unresolved IDs are kept and listed separately, and can be dropped to realign the lists. The comment in `Init` currently says a missing ID "is dropped". That is true of the references but now incomplete, so I reword it to say the ID is kept among the IDs and noted as unresolved, keeping its 4 and 9 example.

A test should load a record with IDs 4 and 9 against a game that only knows 4. It should then check that `AppliedToCreatures` has one entry, that the ID list still has two, that the unresolved list is exactly 9, and that `HasUnresolvedCreatures` is true. It should check that pruning returns 1, leaves the ID list as 4 with the unresolved list empty, and that a written-then-read copy carries only ID 4. It should also cover calling `Init` twice after the missing creature appears, expecting the unresolved list to empty out, and a duplicated missing ID, expecting pruning to return 2. A record built from a live action should report no unresolved creatures, and pruning it should return 0 and leave the IDs alone.

@@ -2,7 +2,9 @@
  * Saves a modifier effect action together with the creatures it has been applied to. A record
  * holds those creatures twice: as references and as a parallel list of instance IDs. Only the IDs
  * are written, after a one-byte count. A record read from a stream therefore has an empty
- * reference list until Init(GameInstance) looks the creatures up by ID.
+ * reference list until Init(GameInstance) looks the creatures up by ID. IDs that Init cannot
+ * resolve stay in the ID list, so they are still written, and are also listed as unresolved;
+ * they can be pruned from the ID list to bring the two lists back in line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,7 @@
 		IsPermanent = action.IsPermanent;
 		AppliedToCreatures = new List<CreatureInstance>();
 		AppliedToCreaturesInstanceID = new List<int>();
+		UnresolvedCreatureInstanceIDs = new List<int>();
 		foreach (CreatureInstance creature in action.AppliedToCreatures)
 		{
 			// Null entries are left out of both lists, so the two lists stay the same length here.
@@ -41,6 +44,7 @@
 		// other record's lists as they were.
 		AppliedToCreatures = new List<CreatureInstance>(other.AppliedToCreatures);
 		AppliedToCreaturesInstanceID = new List<int>(other.AppliedToCreaturesInstanceID);
+		UnresolvedCreatureInstanceIDs = new List<int>(other.UnresolvedCreatureInstanceIDs);
 	}
 
 	public IOEffectActionModifier(BinaryReader reader) : base((byte)EffectActionType.Modifier, reader)
@@ -53,6 +57,7 @@
 		IsPermanent = reader.ReadBoolean();
 		AppliedToCreatures = new List<CreatureInstance>();
 		AppliedToCreaturesInstanceID = new List<int>();
+		UnresolvedCreatureInstanceIDs = new List<int>();
 		byte count = reader.ReadByte();
 		for (int i = 0; i < count; ++i)
 		{
@@ -68,6 +73,28 @@
 	public List<int> AppliedToCreaturesInstanceID { get; private set; }
 
 	public List<CreatureInstance> AppliedToCreatures { get; private set; }
+
+	// IDs from AppliedToCreaturesInstanceID for which the last Init found no creature. Empty for
+	// records built from a live action, and before Init has run on a record read from a stream.
+	public List<int> UnresolvedCreatureInstanceIDs { get; private set; }
+
+	public bool HasUnresolvedCreatures
+	{
+		get { return UnresolvedCreatureInstanceIDs.Count > 0; }
+	}
+
+	// Drops every unresolved ID from AppliedToCreaturesInstanceID, so the ID list lines up with
+	// AppliedToCreatures again and a following Write no longer saves those IDs. Returns how many
+	// entries were removed from the ID list.
+	public int PruneUnresolvedCreatures()
+	{
+		if (UnresolvedCreatureInstanceIDs.Count == 0) return 0;
+
+		HashSet<int> unresolved = new HashSet<int>(UnresolvedCreatureInstanceIDs);
+		int removed = AppliedToCreaturesInstanceID.RemoveAll(id => unresolved.Contains(id));
+		UnresolvedCreatureInstanceIDs.Clear();
+		return removed;
+	}
 
 	public override void Write(BinaryWriter writer)
 	{
@@ -90,9 +117,11 @@
 	public override void Init(GameInstance game)
 	{
 		base.Init(game);
-		// Rebuilds the references from the IDs. An ID for which GetCreature gives null is dropped,
-		// so IDs 4 and 9 with only 4 found leave one reference beside two IDs.
+		// Rebuilds the references from the IDs. An ID for which GetCreature gives null gets no
+		// reference but stays among the IDs and is noted as unresolved, so IDs 4 and 9 with only
+		// 4 found leave one reference beside two IDs, with 9 unresolved.
 		AppliedToCreatures.Clear();
+		UnresolvedCreatureInstanceIDs.Clear();
 		foreach (int instanceID in AppliedToCreaturesInstanceID)
 		{
 			CreatureInstance creature = game.GetCreature(instanceID);
@@ -100,6 +129,10 @@
 			{
 				AppliedToCreatures.Add(creature);
 			}
+			else
+			{
+				UnresolvedCreatureInstanceIDs.Add(instanceID);
+			}
 		}
 	}
 }
